A `Builder` created from an error node cannot build a statement, even after the caller has set both `Value` and `Argument`. The build fails because the error node has no `Set` keyword, and the builder offers no way to supply one. This defeats repairing an unparsable SET statement through the builder.

Such a builder should produce a complete statement once both members are present, and the result should still be tracked as a copy of the error node. If a member is still missing, the caller should get the builder's usual missing-member exception. Builders without an origin, or with a complete origin, must behave as they do today.

`BuildImpl` chooses its path by one test, `Origin != null`. With any origin it calls `Origin.Copy` with the two builder members and `CopyTrackerToken`. Only without an origin does it call `TSqlEmit.Instance.SimpleSetStatement`, which takes a value, an argument and the builder's comments, and needs no keyword from the caller. `Copy` always passes the origin's own `Set` to `CreateSimpleSetStatement`. It falls back to the origin for a null `value` or `argument`, but it has no parameter that could replace `Set`.

That is harmless for a parsed statement and wrong for an error node. An error node stands for text that did not yield the three members, so its `Set` is probably null, like its `Value` and `Argument`. The parser recovers with this class's `Factory`, so such nodes can reach code that wants to repair them. The emitter passes the three members to a `TSqlSimpleSetStatement` constructor, which probably rejects the null keyword. The caller is then told about a member that the builder does not expose.

Take an origin with `Set`, `Value` and `Argument` all null, and a builder on which the caller sets `Value` to the name LOCK_TIMEOUT and `Argument` to the literal 5000. Under the present lines `Origin.Copy` calls `CreateSimpleSetStatement(null, LOCK_TIMEOUT, 5000)`, which probably ends in an `ArgumentNullException` for `Set`. Under the new lines the test on `Origin.Set` is false, so `SimpleSetStatement` receives LOCK_TIMEOUT, 5000 and the builder's comments, and returns a complete statement. The caller has supplied everything that the builder asks for, so this is the result they should get.

The second example is the same origin with only `Value` set. Today the copy path lies outside the `try`, so the exception escapes unconverted, and the missing keyword hides the fact that `Argument` is absent. With the new condition the call happens inside the `try`. The missing argument surfaces as an `ArgumentNullException` and goes through `GetMissingMemberException`, exactly as it does for a builder without an origin. This is a visible change of exception, but only for a build that fails either way.

I test `Origin.Set` rather than ask whether the origin is an error node, because the missing keyword is precisely what makes `Copy` unusable. If an origin has its keyword but lacks another member, `Copy` can still combine that keyword with the builder's values, so that case stays on the copy path. I also considered teaching `Copy` to cope with a null `Set`. However, `Copy` has no comments to hand to `SimpleSetStatement`, whereas the builder already makes that call with its own. `Copy` therefore keeps its behaviour, and its summary states the limit.

The repaired statement must not lose its link to the origin. `Copy` passes each new node to `TrackCopy`, so emitting a fresh node and returning it directly would silently skip the tracking that a caller with a `CopyTrackerToken` expects. I move the tracking step into a small private method on the node, `TrackAsCopy`, which both `Copy` and `BuildImpl` use. A builder without an origin has nothing to track against and returns its node as before.

One point still has to be checked: whether `TrackCopy` transfers comments from the origin as well. If it does, an error origin that carries comments could pass them on twice, once through `Comments` and once through tracking. The comments in the file also need care, because several of them say or imply that an origin always leads to a copy that keeps the origin's `Set`.

A test should build from an error node with both members set, then check that the result has a non-null `Set` and holds the supplied name and expression. It should also check that the tracker sees the result as a copy. A second case should leave `Argument` unset and expect the missing-member exception. A third should change only `Argument` on a complete origin, and confirm that `Set` and `Value` carry over from it.

@@ -6,7 +6,7 @@
  * slots, are rebuilt by Copy and Replace through TSqlEmit, and are written and read by the nested
  * serializer in one fixed order. The nested Builder gathers Value and Argument, starting empty or
  * seeded from an existing node, and BuildImpl turns them into a node either by copying the origin
- * or by emitting a new node.
+ * or, when there is no origin or the origin has no Set keyword, by emitting a new node.
  */
 using System;
 using System.CodeDom;
@@ -149,12 +149,22 @@
 
     /// <summary>
     /// A null argument means keep the current member, so Copy can replace Value or Argument but can
-    /// never clear them. Set is always taken from this node. The new node and the optional token
-    /// source are then passed to TrackCopy.
+    /// never clear them. Set is always taken from this node, so a node without Set, such as an error
+    /// node, can't be completed here even when both arguments are given; Builder handles that case.
+    /// The new node and the optional token source are then passed to TrackCopy.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TSqlSimpleSetStatement /*Copy*/ Copy(SqlName value = null, SqlExpr argument = null, ICopyTrackerTokenSource trackerTokenSource = null) {
       var node = TSqlEmit.Instance.CreateSimpleSetStatement(Set, value ?? Value, argument ?? Argument);
+      return TrackAsCopy(node, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Registers the given node as a copy of this one and returns it. Builder also uses it for a
+    /// node that was emitted fresh to take the place of an origin without Set.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private TSqlSimpleSetStatement TrackAsCopy(TSqlSimpleSetStatement node, ICopyTrackerTokenSource trackerTokenSource) {
       TrackCopy(node, trackerTokenSource);
       return node;
     }
@@ -216,7 +226,8 @@
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.String.Format(System.String,System.Object)", Justification="Oh C'mon! This is a String!!")]
       public Builder(TSqlSimpleSetStatement origin = null): base(origin ) {
         // Seeds both members from the origin so that unchanged ones carry over. The builder has no
-        // Set member of its own; in the origin path Copy keeps the origin's Set.
+        // Set member of its own; Copy keeps the origin's Set when there is one. An error node has
+        // no members to seed, so the caller has to supply both before building.
         if (origin != null) {
           value.Value = origin.Value;
           argument.Value = origin.Argument;
@@ -263,23 +274,27 @@
 
 
       /// <summary>
-      /// With an origin, the result is a copy of it in which the builder's current members replace
-      /// the origin's and the origin's Set is kept. CopyTrackerToken is handed on for copy
-      /// tracking.
+      /// With an origin that has a Set, the result is a copy of it in which the builder's current
+      /// members replace the origin's and the origin's Set is kept. With an origin that has no Set,
+      /// such as an error node, a new node is emitted and tracked as a copy of the origin.
+      /// CopyTrackerToken is handed on for copy tracking in both cases.
       /// </summary>
       protected override TSqlSimpleSetStatement BuildImpl() {
-        if (Origin != null) {
+        if (Origin != null && Origin.Set != null) {
           return Origin.Copy(value.GetValue(), argument.GetValue(), CopyTrackerToken);
         }
 
-        // Without an origin, the node is emitted fresh with the builder's comments. A missing
+        // Without a Set to keep, the node is emitted fresh with the builder's comments. A missing
         // member surfaces as an ArgumentNullException and is rethrown as the builder's
         // missing-member exception.
+        TSqlSimpleSetStatement node;
         try {
-          return TSqlEmit.Instance.SimpleSetStatement(value.GetValue(), argument.GetValue(), this.Comments);
+          node = TSqlEmit.Instance.SimpleSetStatement(value.GetValue(), argument.GetValue(), this.Comments);
         } catch(ArgumentNullException ex) {
           throw this.GetMissingMemberException(ex);
         }
+
+        return Origin == null ? node : Origin.TrackAsCopy(node, CopyTrackerToken);
       }
     }
   }
